The two string lists in the client file-operation settings, the extensions opened from the current folder and the processes excluded when opening files from the ID view, are stored exactly as typed. Stray spaces, empty rows from the editor and the same entry typed twice with different case all reach the registry as they are. A list read back as an explicit null also stays null, so code that fills the list in place fails. Both lists should come out clean and never null, both after they are read and before they are written.

Today the node holds four nullable flags and two `List<string>` properties, `ExtensionsOpenedFromCurrentFolder` and `OpenFilesFromIdViewExcludedProcesses`. Each has a private setter and an initializer that gives a new node an empty list. Nothing looks at the contents. Whatever the configuration editor or a hand-edited JSON document puts in those lists is written unchanged under `$.MFShell` in the RegistryJson target.

That matters because both lists hold Windows names: file extensions and process names. Windows compares both without regard to case. An entry such as " docx" with a leading space will probably not match anything on the client. An empty row left in the editor becomes an empty registry entry, and "excel.exe" next to "EXCEL.EXE" is pure noise. There is a second gap as well. The initializer only runs when an object is constructed. If the stored JSON has `"extensionsOpenedFromCurrentFolder": null`, the deserializer probably assigns null through the private setter after construction. Any code that then adds to the list throws, even though the class comment promises that the lists are filled in place.

I want one cleaning rule, applied at both serialization edges. `System.Runtime.Serialization` is already imported, so `[OnDeserialized]` and `[OnSerializing]` callbacks are available without a new dependency, and the JSON serializer behind the VAF configuration probably honours them. Cleaning after deserialization gives callers a tidy list however the stored data looks. Cleaning before serialization covers entries that code added at runtime. One private static helper, `NormalizeEntries`, does the work for both lists. It drops null or whitespace-only entries, trims the rest and removes duplicates with `StringComparer.OrdinalIgnoreCase`.

I considered replacing each list with a freshly built one, which the private setter allows. That would break callers that hold a reference to the list, because they would keep editing a list the node no longer owns. So the helper rebuilds the contents in the same instance with `Clear` and `AddRange`. It only returns a new list when the incoming one is null. This keeps the "filled in place" promise. Running the serialization hooks never swaps the instance unless there was none. I also considered rejecting bad entries with an exception. A settings page that refuses to load over an extra space is worse than one that quietly tidies it, so the helper cleans instead of throwing.

Here is one example. The extensions list holds "docx", " DOCX", "" and "xlsx ". Today all four entries are written, including the blank one and both spellings of docx. With the hooks the list becomes "docx" and "xlsx". LINQ's `Distinct` yields items in the order it first meets them, so the first spelling wins and the order of entries is otherwise kept. A second example is stored JSON that gives `openFilesFromIdViewExcludedProcesses` as null. Today the property reads back as null. With the hook it reads back as an empty list.

This has consequences that a caller can notice. A list that was read as null is now written back as [] rather than being left out, because it is empty instead of null by the time serialization runs. The comment on the first list says a null list is omitted, and that is no longer reachable in practice, so I reword it. The second list's comment should say that the same cleaning applies to it. The flags are untouched. Key names, data member names and mapping paths stay the same, so the stored format keeps its shape and only the list contents get tidier. I need `System` for `StringComparer` and `System.Linq` for the query operators.

A test should deserialize JSON with messy entries and check the cleaned result and its order. It should deserialize an explicit null and get an empty list. It should add messy entries through the getter, serialize, and check the output. It should also confirm that a list reference taken before serialization is still the node's list afterwards.

@@ -3,7 +3,9 @@
  * to its own key under MFShell in the RegistryJson target. The flags stay null until set, and null
  * values drop out of serialized output. The lists start empty and are filled in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.AccessControl;
 using MFiles.VAF.Configuration;
@@ -44,7 +46,9 @@
 		/// The initializer gives a newly built node an empty list, and the private setter means
 		/// callers add or remove entries rather than replace the list. EmitDefaultValue does not
 		/// drop an empty list, because only null counts as the default: an empty list is written as
-		/// [], while a null one is omitted.
+		/// []. A list read back as null is replaced with an empty one, so it is written as [] too.
+		/// Entries are trimmed, blanks are dropped and repeats are removed without regard to case,
+		/// both after reading and before writing; see NormalizeEntries.
 		/// </summary>
 		[DataMember(Name = "extensionsOpenedFromCurrentFolder", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_FileOperations_ExtensionsOpenedFromCurrentFolder")]
@@ -52,7 +56,7 @@
 		public List<string> ExtensionsOpenedFromCurrentFolder { get; private set; } = new List<string>();
 
 		/// <summary>
-		/// Follows the same empty-list and private-setter rules as the list above. Nothing in this
+		/// Follows the same empty-list, private-setter and cleaning rules as the list above. Nothing in this
 		/// node ties it to OpenFilesFromIdViewUseDefaultExcludedProcesses; each is written to its
 		/// own key independently.
 		/// </summary>
@@ -60,5 +64,49 @@
 		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_FileOperations_OpenFilesFromIdViewExcludedProcesses")]
 		[JsonMapping("RegistryJson", "$.MFShell.OpenFilesFromIdViewExcludedProcesses")]
 		public List<string> OpenFilesFromIdViewExcludedProcesses { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Cleans both lists once they have been read, so callers always get a non-null list
+		/// without blank or repeated entries.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.NormalizeLists();
+		}
+
+		/// <summary>
+		/// Cleans both lists before they are written, so entries added in code are stored the
+		/// same way as entries that were read.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			this.NormalizeLists();
+		}
+
+		private void NormalizeLists()
+		{
+			this.ExtensionsOpenedFromCurrentFolder = NormalizeEntries(this.ExtensionsOpenedFromCurrentFolder);
+			this.OpenFilesFromIdViewExcludedProcesses = NormalizeEntries(this.OpenFilesFromIdViewExcludedProcesses);
+		}
+
+		/// <summary>
+		/// Trims each entry, drops blank ones and keeps only the first of entries that differ
+		/// only in case. The same list instance is returned unless it was null.
+		/// </summary>
+		private static List<string> NormalizeEntries(List<string> entries)
+		{
+			if (null == entries)
+				return new List<string>();
+			var cleaned = entries
+				.Where(e => false == string.IsNullOrWhiteSpace(e))
+				.Select(e => e.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			entries.Clear();
+			entries.AddRange(cleaned);
+			return entries;
+		}
 	}
 }
